Rewriting a T-SQL tree allocates a new insert body statement every time one is visited, even when its TOP clause, OUTPUT clause and into-body all come back untouched. Building from an existing node without changing it does the same. On large scripts, where most nodes are not affected by a given rewrite, that is wasted work.

When nothing changed, both should hand back the existing node instead of an equal new one. A builder that has a copy tracker must still produce a tracked copy, and `Copy` must keep returning a new instance on every call.

`Replace` passes `Top`, `OutputClause` and `IntoBody` through `ctx.Apply` and hands the three results straight to `TSqlEmit.Instance.CreateInsertBodyStatement`. Nothing compares the results with what the node already holds. A rewrite that has no interest in insert statements therefore still asks for a new insert body for each one it walks over.

The cost is more than one small object. If parent nodes decide whether to rebuild themselves by checking whether a child came back as a different instance, a needless new insert body makes the enclosing statement look changed as well. I infer that from the shape of the API and have not confirmed it, but even without it, one node creation per visit is pure waste on a path that runs for every insert in a script.

`BuildImpl` in the builder has the same weakness. When `Origin` is set, it always ends in `Origin.Copy`, with `Option.New` wrapped around whatever the optional members resolve to. Code that opens a builder on a node, inspects a few members and decides to change nothing still pays for a duplicate.

The nodes lend themselves to reuse. The question "did anything change" can be answered by reference: if all three members are the instances the node already holds, a new node would carry exactly the same members. I do not want a structural comparison, because descending into the subtrees could cost more than the allocation it saves. Two clauses that are equal in content but are separate instances therefore count as a change, and the result is then a new node, as it is today.

The two optional members need some care, because `Option` is a wrapper and reading its `Value` when it is empty may not be safe. So the comparison looks at `HasValue` on both sides first. If either side is empty, the answer is whether both are empty; only when both hold something does it compare the two values with `ReferenceEquals`. I write this once for the TOP clause and once for the OUTPUT clause. A single generic helper would be shorter, but it would have to repeat whatever type constraint `Option` places on its argument, and I would rather not depend on that for two short methods.

`IntoBody` is the required member, and I treat a null there as never being the same. A node without an into-body is probably an error node, and I do not want this work to decide what happens to those. With the null check in `HasSameMembers`, such a node goes on to `CreateInsertBodyStatement` or `Copy` exactly as before, and whatever those calls do with a missing body stays their decision.

Take an insert body with no TOP clause, no OUTPUT clause and an into-body B, visited by a rewrite that leaves B alone. `ctx.Apply` probably returns an empty option, an empty option and B itself. Under the present lines those three go into `CreateInsertBodyStatement` and a second node holding B comes out. Under the new lines the into-body check matches B with B, both option checks see two empty sides, and `Replace` returns `this`.

Now let the rewrite turn B into B2. Both versions give the same outcome: the reference check on the into-body fails at once, and `CreateInsertBodyStatement` receives the two empty options and B2. The same holds if a rewrite drops an OUTPUT clause that was there, because one side then has a value and the other has none, so the two are not the same. The extra cost for a node that really changed is a handful of reference and flag comparisons.

In the builder I resolve the members into locals first, in the order in which the arguments are evaluated today: TOP clause, OUTPUT clause, into-body, then the tracker token. That order matters because resolving a member can run a nested builder, which can throw. Nested builders run as before, so if one of them creates a fresh clause, the reference differs from the origin's and a copy follows. The saving applies when the resolved members are still the origin's own instances.

The tracker is the one case where a builder must not take the short cut. `Copy` links the new node to the old one through the token source, and somebody who supplied a token probably expects that link to appear. So `BuildImpl` returns `Origin` only when `CopyTrackerToken` is null and the members match. With a token present, the call to `Copy` receives the same four arguments as today. I hold the token in a local typed as `ICopyTrackerTokenSource`, which is the type `Copy` accepts.

The obvious alternative is to put the check inside `Copy`, since the builder goes through it. I decide against that. `Copy` is public and documents a new instance as its result, and the preprocessing code that swaps an insert's into-body calls it with its context as the tracker. Someone may also call it precisely to get a distinct node. Changing it would alter a promise, whereas `Replace` only has to yield the rewritten node. I state the difference in the comments on `Copy` so that nobody later "aligns" the two.

There is a visible consequence for callers. After a rewrite or a build without changes, the result can be the same reference as the input, where it used to be a separate object. Anything that attaches per-node information to the result by identity would now attach it to the existing node. A benefit on the other side is that the existing node keeps whatever it carries beyond the three members, such as its source location, which `CreateInsertBodyStatement` is not given in `Replace`.

Two things still have to be checked outside this class. The base builder must not modify the node it gets from `BuildImpl`, because that node may now be the origin. The code that calls `Replace` must also accept the same node as an answer, in particular if it records a link from the old node to the new one. Both are probably fine for a tree of nodes with read-only members, but they are the assumptions this rests on.

Tests should pin down identity in both directions. A rewrite that touches nothing returns the same reference, for a bare insert body and for one with both TOP and OUTPUT clauses. Replacing any one of the three members, or clearing an optional one, gives a different node holding the new member. A builder opened on a node and built untouched returns that node, while the same builder with a tracker token returns a different one. Finally, `Copy()` without arguments should still return a new instance.

@@ -196,6 +196,45 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override int SlotCount {  get { return 3; } }
+
+        /// <summary>
+        /// Checks whether the given members are the very instances this node already holds. The
+        /// comparison is by reference, so it never descends into the subtrees.
+        /// </summary>
+        /// <param name="top">The candidate for <see cref="Top"/> member.</param>
+        /// <param name="outputClause">The candidate for <see cref="OutputClause"/> member.</param>
+        /// <param name="intoBody">The candidate for <see cref="IntoBody"/> member.</param>
+        /// <returns>True when a node made from these members would only duplicate this one.</returns>
+        private bool HasSameMembers(Option<TSqlTopClause> top, Option<SqlOutputClause> outputClause, SqlInsertIntoBody intoBody)
+        {
+            // A missing IntoBody never counts as the same, so incomplete nodes are not reused.
+            return intoBody is object
+                && ReferenceEquals(this.IntoBody, intoBody)
+                && IsSameTop(top)
+                && IsSameOutputClause(outputClause);
+        }
+
+        /// <summary>
+        /// Checks whether the given option is absent like <see cref="Top"/> or holds the same instance.
+        /// </summary>
+        private bool IsSameTop(Option<TSqlTopClause> top)
+        {
+            if (!this.Top.HasValue || !top.HasValue)
+                return this.Top.HasValue == top.HasValue;
+
+            return ReferenceEquals(this.Top.Value, top.Value);
+        }
+
+        /// <summary>
+        /// Checks whether the given option is absent like <see cref="OutputClause"/> or holds the same instance.
+        /// </summary>
+        private bool IsSameOutputClause(Option<SqlOutputClause> outputClause)
+        {
+            if (!this.OutputClause.HasValue || !outputClause.HasValue)
+                return this.OutputClause.HasValue == outputClause.HasValue;
+
+            return ReferenceEquals(this.OutputClause.Value, outputClause.Value);
+        }
         
         #endregion
 
@@ -273,6 +312,8 @@
 
         /// <summary>
         /// Distinguished builder type for TSqlInsertBodyStatement instances.
+        /// A builder created from an existing node returns that same node when its members end up
+        /// unchanged and there is no copy tracker to inform.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TSqlInsertBodyStatement>
@@ -453,15 +494,25 @@
             protected override TSqlInsertBodyStatement BuildImpl()
             {
                 // With an origin, a builder attached to an optional member takes priority over its
-                // stored value. Option.New is always passed to Copy, so Top and OutputClause come
-                // from this builder, not from the origin.
+                // stored value. Option.New is always used, so Top and OutputClause come from this
+                // builder, not from the origin.
                 if (Origin != null)
                 {
+                    Option<TSqlTopClause> newTop = Option.New(((IBuilder<TSqlTopClause>)top.Builder)?.Build() ?? top.Value);
+                    Option<SqlOutputClause> newOutputClause = Option.New(((IBuilder<SqlOutputClause>)outputClause.Builder)?.Build() ?? outputClause.Value);
+                    SqlInsertIntoBody newIntoBody = intoBody.GetValue();
+                    ICopyTrackerTokenSource tokenSource = CopyTrackerToken;
+
+                    // Nothing changed, so a copy would only duplicate the origin. With a tracker
+                    // the copy is still made, because the tracker expects to be told about it.
+                    if (tokenSource is null && Origin.HasSameMembers(newTop, newOutputClause, newIntoBody))
+                        return Origin;
+
                     return Origin.Copy(
-                        top: Option.New(((IBuilder<TSqlTopClause>)top.Builder)?.Build() ?? top.Value),
-                        outputClause: Option.New(((IBuilder<SqlOutputClause>)outputClause.Builder)?.Build() ?? outputClause.Value),
-                        intoBody: intoBody.GetValue(),
-                        trackerTokenSource: CopyTrackerToken);
+                        top: newTop,
+                        outputClause: newOutputClause,
+                        intoBody: newIntoBody,
+                        trackerTokenSource: tokenSource);
                 }
 
                 try
@@ -494,7 +545,8 @@
         #region Copy/Replace members
 
         /// <summary>
-        /// Creates a copy of this instance.
+        /// Creates a copy of this instance. Unlike Replace and the builder, it always creates a new
+        /// node, even when no replacement differs from the current members.
         /// </summary>
         /// <param name="top">Optional replacement for <see cref="TSqlInsertBodyStatement.Top"/> member.</param>
         /// <param name="outputClause">Optional replacement for <see cref="TSqlInsertBodyStatement.OutputClause"/> member.</param>
@@ -521,14 +573,24 @@
             return copy;
         }
 
+        /// <summary>
+        /// Rewrites the children of this node through the given context.
+        /// </summary>
+        /// <param name="ctx">The context that rewrites each child.</param>
+        /// <returns>This same node when no child changed, otherwise a new node with the rewritten children.</returns>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
             // Each child, optional ones included, is rewritten through the context in slot order.
-            return TSqlEmit.Instance.CreateInsertBodyStatement(
-                ctx.Apply(this.Top), 
-                ctx.Apply(this.OutputClause), 
-                ctx.Apply(this.IntoBody));
+            Option<TSqlTopClause> newTop = ctx.Apply(this.Top);
+            Option<SqlOutputClause> newOutputClause = ctx.Apply(this.OutputClause);
+            SqlInsertIntoBody newIntoBody = ctx.Apply(this.IntoBody);
+
+            // Most rewrites leave most nodes alone, so avoid allocating an identical node.
+            if (HasSameMembers(newTop, newOutputClause, newIntoBody))
+                return this;
+
+            return TSqlEmit.Instance.CreateInsertBodyStatement(newTop, newOutputClause, newIntoBody);
         }
 
         #endregion
